Patrol logs keep arrival time, departure time, duration, mileage and event count only as text. Code that wants to total or compare them has to parse that text itself and decide alone what a blank means. Nothing gives the length of a visit from its two times.

Make a queried log's duration, mileage and event count readable as numbers, and its length of stay as a time span. A submitted log needs the length of stay too. Missing or unreadable text must be distinguishable from a real zero. The existing text members and what clients receive must stay as they are.

The log record that goes back to clients is a set of string properties. leaveTime, regionTime, regionMileage and reportEvenNb are all plain text with a getter and a setter, and nothing beside them says how to turn that text back into a quantity. That suits a screen that only prints the values. It does not suit code that wants to add up mileage over a week or find visits that were too short.

The cause is that formatting happens where the record is filled. GetCustodyLog rounds the mileage, calls ToString on it and stores the result, and it does the same with the duration and, without the rounding, with the number of events. From then on the number exists only as characters. Blank is also a normal value there: mileage and duration are set to an empty string when there is no fence data, so any consumer that simply calls double.Parse fails on an ordinary log.

The length of stay is a separate gap. Arrival and departure sit next to each other as text, but the difference between them is not available anywhere in the lines I am working on. regionTime is not the same thing, because the service fills it from its own column for time inside the area. I therefore want the stay to be derived from the two times and kept apart from regionTime, with neither replacing the other.

The obvious alternative is to change the property types to double, int and DateTime. I reject it because the service assigns strings to these members, including empty ones, and the client receives strings. Changing the types breaks the assignments and alters the reply. A second set of typed properties is also unattractive: a serializer may well pick up new public properties, and the response would then grow fields nobody asked for. Methods avoid both problems, since serializers do not write out method results.

The same argument holds for the submitted log, which keeps its values as public fields. Code that maps such a record to storage probably walks those fields by reflection, though that still has to be checked. A method leaves the set of fields untouched either way. I give this class only the length of stay. Its other figures arrive as submitted text, and I do not want to promise a numeric meaning for them before the sending side has been looked at.

For a result that cannot be determined I use a nullable return value. Returning zero would be shorter, but it merges two different facts. The service writes "0" for reportEvenNb when no events are found, and that is a genuine count. An empty mileage, on the other hand, means there is no measurement. If both came back as zero, an average over several logs would be dragged down by visits that were never measured.

Take a queried log with arriveTime "2021-05-06 08:10:00", leaveTime "2021-05-06 09:40:00", regionMileage "3.25" and reportEvenNb "0". Today a caller gets exactly those four strings and must do the rest alone. With the new methods GetStayTime gives a span of one hour thirty minutes, GetRegionMileageValue gives 3.25 and GetReportEvenCount gives 0, while the four strings still read as before. This assumes a culture that uses a point as the decimal separator.

Now take a log without fence data, where arriveTime, leaveTime, regionTime and regionMileage are all "". The strings remain empty, and the stay, the duration and the mileage each come back as null. No exception is raised, because the parsing goes through TryParse, which also returns false for a null string. A record whose properties were never set therefore behaves like one filled with blanks.

Culture deserves a moment. The service produces its text with a parameterless ToString, so it follows the current culture of the process. Reading it back with the invariant culture would look stricter but could misread a comma decimal or a day-first date. I use the TryParse overloads without a format provider, so writing and reading follow the same rule inside one process. Text that has travelled to a machine with other settings is not covered by this, and I accept that limit.

A departure earlier than the arrival has no sensible length, so it yields null and not a negative span. With arrival "2021-05-06 09:40:00" and departure "2021-05-06 08:10:00" the answer is null, while equal times give a span of zero. One consequence is that times written without a date, such as "23:50" and "00:20", also give null, because both are read as belonging to the same day. Guessing that midnight was crossed would hide real input mistakes, so I leave it there.

Units stay where they are. GetRegionTimeValue and GetRegionMileageValue return the number in the text, in whatever unit the text is already in, and the comments say so. I do not convert, and I do not reject negative numbers, since these methods report what is recorded and do not judge it. The event count is read as an integer, so text like "2.5" gives null and is not cut to 2. Both classes need the same stay rule, so that rule and the parsing of duration and mileage live in one small internal helper and cannot drift apart.

Tests should pin the ninety-minute stay on both classes, the null result for blank, unreadable and reversed times, and the zero span for equal times. For the numbers they should separate "" from "0" on mileage, duration and count, and include a run under a comma-decimal culture with text produced by ToString in that culture. One further check is worth having: serializing a queried log before and after calling the methods should give the same members, because the unchanged reply is the promise that matters most to existing clients.

@@ -1,3 +1,4 @@
+using System;
 using TelnoDex;
 
 namespace CityServer.RenmeVex
@@ -36,17 +37,46 @@
         /// </summary>
         public string leaveTime { get; set; }
         /// <summary>
+        /// 停留时长(离开时间减到达时间),无法确定时返回null
+        /// </summary>
+        public TimeSpan? GetStayTime()
+        {
+            return SuperviseLogText.GetStay(arriveTime, leaveTime);
+        }
+        /// <summary>
         /// 巡查时长
         /// </summary>
         public string regionTime { get; set; }
+        /// <summary>
+        /// 巡查时长数值,单位与regionTime相同,为空或无法识别时返回null
+        /// </summary>
+        public double? GetRegionTimeValue()
+        {
+            return SuperviseLogText.GetNumber(regionTime);
+        }
         /// <summary>
         /// 巡查里程
         /// </summary>
         public string regionMileage { get; set; }
         /// <summary>
+        /// 巡查里程数值,单位与regionMileage相同,为空或无法识别时返回null
+        /// </summary>
+        public double? GetRegionMileageValue()
+        {
+            return SuperviseLogText.GetNumber(regionMileage);
+        }
+        /// <summary>
         /// 上报事件总数
         /// </summary>
         public string reportEvenNb { get; set; }
+        /// <summary>
+        /// 上报事件总数数值,为空或不是整数时返回null
+        /// </summary>
+        public int? GetReportEvenCount()
+        {
+            int count;
+            return int.TryParse(reportEvenNb, out count) ? count : (int?)null;
+        }
     }
     /// <summary>
     /// 供排水巡查日志类
@@ -69,6 +99,13 @@
         /// 离开时间
         /// </summary>
         public string leaveTime;
+        /// <summary>
+        /// 停留时长(离开时间减到达时间),无法确定时返回null
+        /// </summary>
+        public TimeSpan? GetStayTime()
+        {
+            return SuperviseLogText.GetStay(arriveTime, leaveTime);
+        }
         /// <summary>
         /// 巡查时长
         /// </summary>
@@ -101,4 +138,32 @@
         /// </summary>
         public string regionXY;
     }
+    /// <summary>
+    /// 巡查日志文本取值,按当前区域性解析,与ToString()写入时一致
+    /// </summary>
+    internal static class SuperviseLogText
+    {
+        /// <summary>
+        /// 两个时间之差,任一时间为空、无法识别或离开早于到达时返回null
+        /// </summary>
+        public static TimeSpan? GetStay(string arriveTime, string leaveTime)
+        {
+            DateTime arrive;
+            DateTime leave;
+            if (!DateTime.TryParse(arriveTime, out arrive) || !DateTime.TryParse(leaveTime, out leave) || leave < arrive)
+            {
+                return null;
+            }
+            return leave - arrive;
+        }
+
+        /// <summary>
+        /// 文本对应的数值,为空或无法识别时返回null
+        /// </summary>
+        public static double? GetNumber(string text)
+        {
+            double value;
+            return double.TryParse(text, out value) ? value : (double?)null;
+        }
+    }
 }
